The marker structure is written in an old, long-winded style. Each of its seven optional members is spelled out twice, once as a private field and once as a property that only passes that field through, and the parsing loop keeps indexing back into the array for an entry it already holds. This buries the few lines that matter and makes adding or checking a member tedious. Please bring the class to a compact, current form. Public members, accepted field names, first-match handling, output order and omission of unset members must all stay exactly as they are.

The marker carries two time members, StartTime and Duration, and five string members, Comment, Name, Location, Target and Type. Each is a public property whose getter returns a private m_ field and whose setter stores value into that same field. No accessor validates, converts, raises an event or computes anything. Eleven lines per member say only that a value can be read and written.

The cost is in reading. Someone checking whether Location behaves differently from Target has to read both bodies to find that they don't, and then look up the field declarations to confirm the types match. Three places have to agree for every member: the property, the field and the uses. A slip such as a Target getter returning m_Location would compile cleanly, because both are ImGearXMPString.

Auto-implemented properties express exactly this case. With `{ get; set; }` the compiler supplies the storage, the type is stated once, and a crossed getter becomes impossible to write. The class keeps the same public surface: same names, same types, both accessors public. The metadata class exposes Markers as an ImGearXMPSeq of ImGearXMPMarker and reads it through GetStructSeq, and neither depends on how a marker stores its members.

Once the fields go, ApplyEntries and BuildEntries have to work through the properties. That is a plain substitution. Assigning StartTime in the parse loop stores what assigning m_StartTime stores today, since the current setter does nothing else. Testing `StartTime != null` and then reading `StartTime.Value` fetches the same reference the field holds, because the getter has no side effects and nothing between the two reads changes it.

The parse loop has a smaller awkwardness of the same sort. It takes `properties[i]` into a local called prop, reads prop.Name, and then ignores prop and goes back to `properties[i].Value` in all seven branches. The index serves no other purpose. Since every one of those assignments changes anyway, a foreach over properties with `prop.Value` is the honest form: one entry, looked at once, by one name.

The foreach keeps the loop's behaviour. It visits an array from first to last, just as the counter does, so a repeated tag still ends with the later value. A null array fails with a NullReferenceException in both forms, on reading Length today and on starting the enumeration afterwards. The loop never writes to the entry, so the iteration variable being read-only does no harm.

Take an array of two entries, both named with whatever NameTag() returns, with values "Intro" and "Outro". Today the first pass sets m_Name from "Intro" and the second overwrites it from "Outro", so Name reads back as the "Outro" string object. With the new lines the first pass sets Name and the second overwrites it, giving the same result. An entry whose name matches none of the seven tags falls through the chain in both forms and changes nothing.

On the writing side, take a marker where only Duration and Comment are set. Today the tests on m_StartTime, m_Name, m_Location, m_Target and m_Type all fail, and the list receives the Duration field followed by the Comment field. Testing the properties gives the same two fields in the same order, each with the text from Value.ToString(). If nothing is set, the list stays empty and the result is still null, as the comment below the chain says.

I considered going further in ApplyEntries and turning the if chain into a switch. The tags come from method calls on Resources.ResourceStrings, so they are not constants and cannot be case labels. A dictionary from tag to setter would work, but it would replace a chain that reads top to bottom with a table of delegates, and it would need extra care to keep the first match winning. The chain is plain enough once its assignments are short.

I also considered a small helper for BuildEntries that takes a tag and a member and adds the field when the member isn't null. The trouble is that the members have two types, ImGearXMPTime and ImGearXMPString, and whether they share a base exposing Value would have to be checked. Passing the text instead would mean dereferencing before the null test. Seven visible pairs also show the output order at a glance, which matters because that order ends up in what gets written.

Construction deserves a thought. The base class probably fills a marker by calling ApplyEntries while its own constructor runs, before any body of this class executes. A field or property initializer here runs before the base constructor, so it could not wipe parsed values, but it could make an unset member non-null. The present fields have no initializers and the new properties get none, so every member still starts as null.

Name lookup needs checking because the methods now use short property names. The local called name and the property Name differ in case, so they don't collide. Type could look like System.Type, but inside the class a simple name resolves to the class's own member before any imported type, so `Type = ...` and `Type.Value` both mean the property. Its declared type is ImGearXMPString, so a mistaken binding would not compile.

The comment above the private fields says that members stay null until set or parsed and that null ones are omitted when writing. That is still true and still useful, but it would have nothing to sit on. I move it above the first property, worded for properties, so the rule is met before the members it governs. The only other thing that shifts is the private storage names, which would matter only to code reaching in by reflection or a field-based serializer. That is unlikely, though a search for the old names is cheap.

A test should pin the behaviour rather than the style. It should feed all seven tags in a scrambled order and check that each property receives its own value, which catches any crossed assignment. It should then build the entries and check the fixed order from StartTime to Type, build a marker with a single member, clear that member and expect null, and parse a repeated tag and an unknown one. All of these should hold equally before and after the rewrite.

@@ -27,106 +27,27 @@
             : base()
         { }
 
+        // Each property stays null until it is set or parsed, and null properties are omitted by
+        // BuildEntries.
+
         /// <summary>
         /// Position of the marker. It is read with ImGearXMPTime.ParseTime and written as its Value
         /// text.
         /// </summary>
-        public ImGearXMPTime StartTime
-        {
-            get
-            {
-                return m_StartTime;
-            }
-            set
-            {
-                m_StartTime = value;
-            }
-        }
+        public ImGearXMPTime StartTime { get; set; }
         /// <summary>
         /// Length of the marked span, using the same time form as StartTime.
         /// </summary>
-        public ImGearXMPTime Duration
-        {
-            get
-            {
-                return m_Duration;
-            }
-            set
-            {
-                m_Duration = value;
-            }
-        }
-        public ImGearXMPString Comment
-        {
-            get
-            {
-                return m_Comment;
-            }
-            set
-            {
-                m_Comment = value;
-            }
-        }
-        public ImGearXMPString Name
-        {
-            get
-            {
-                return m_Name;
-            }
-            set
-            {
-                m_Name = value;
-            }
-        }
-        public ImGearXMPString Location
-        {
-            get
-            {
-                return m_Location;
-            }
-            set
-            {
-                m_Location = value;
-            }
-        }
-        public ImGearXMPString Target
-        {
-            get
-            {
-                return m_Target;
-            }
-            set
-            {
-                m_Target = value;
-            }
-        }
+        public ImGearXMPTime Duration { get; set; }
+        public ImGearXMPString Comment { get; set; }
+        public ImGearXMPString Name { get; set; }
+        public ImGearXMPString Location { get; set; }
+        public ImGearXMPString Target { get; set; }
         /// <summary>
         /// This is the marker's own Type field and is separate from the metadata class's
         /// content-type bag.
         /// </summary>
-        public ImGearXMPString Type
-        {
-            get
-            {
-                return m_Type;
-            }
-            set
-            {
-                m_Type = value;
-            }
-        }
-
-        /// <summary>
-        /// Each member stays null until it is set or parsed, and null members are omitted by
-        /// BuildEntries.
-        /// </summary>
-        private ImGearXMPTime m_StartTime;
-        private ImGearXMPTime m_Duration;
-        private ImGearXMPString m_Comment;
-        private ImGearXMPString m_Name;
-        private ImGearXMPString m_Location;
-        private ImGearXMPString m_Target;
-        private ImGearXMPString m_Type;
+        public ImGearXMPString Type { get; set; }
 
         /// <summary>
         /// Empty override: this structure's data comes only from named fields.
@@ -149,24 +70,23 @@
         internal override void ApplyEntries(StructField[] properties)
         {
             // process all children
-            for (int i = 0; i < properties.Length; i++)
+            foreach (StructField prop in properties)
             {
-                StructField prop = properties[i];
                 string name = prop.Name;
                 if (name == Resources.ResourceStrings.StartTimeTag()) // time
-                    m_StartTime = ImGearXMPTime.ParseTime(properties[i].Value);
+                    StartTime = ImGearXMPTime.ParseTime(prop.Value);
                 else if (name == Resources.ResourceStrings.DurationTag()) // time
-                    m_Duration = ImGearXMPTime.ParseTime(properties[i].Value);
+                    Duration = ImGearXMPTime.ParseTime(prop.Value);
                 else if (name == Resources.ResourceStrings.CommentTag()) // string
-                    m_Comment = ImGearXMPString.FromString(properties[i].Value);
+                    Comment = ImGearXMPString.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.NameTag()) // string
-                    m_Name = ImGearXMPString.FromString(properties[i].Value);
+                    Name = ImGearXMPString.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.LocationTag()) // string
-                    m_Location = ImGearXMPString.FromString(properties[i].Value);
+                    Location = ImGearXMPString.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.TargetTag()) // string
-                    m_Target = ImGearXMPString.FromString(properties[i].Value);
+                    Target = ImGearXMPString.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.TypeTag()) // string
-                    m_Type = ImGearXMPString.FromString(properties[i].Value);
+                    Type = ImGearXMPString.FromString(prop.Value);
             }
         }
 
@@ -179,26 +99,26 @@
             // Target, Type. Each value is the member's Value.ToString(). For example, a marker
             // with only Name and StartTime gives two fields, with StartTime first.
             List<StructField> paramList = new List<StructField>();
-            if (m_StartTime != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.StartTimeTag(), m_StartTime.Value.ToString()));
+            if (StartTime != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.StartTimeTag(), StartTime.Value.ToString()));
 
-            if (m_Duration != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.DurationTag(), m_Duration.Value.ToString()));
+            if (Duration != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.DurationTag(), Duration.Value.ToString()));
 
-            if (m_Comment != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.CommentTag(), m_Comment.Value.ToString()));
+            if (Comment != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.CommentTag(), Comment.Value.ToString()));
 
-            if (m_Name != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.NameTag(), m_Name.Value.ToString()));
+            if (Name != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.NameTag(), Name.Value.ToString()));
 
-            if (m_Location != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.LocationTag(), m_Location.Value.ToString()));
+            if (Location != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.LocationTag(), Location.Value.ToString()));
 
-            if (m_Target != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.TargetTag(), m_Target.Value.ToString()));
+            if (Target != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.TargetTag(), Target.Value.ToString()));
 
-            if (m_Type != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.TypeTag(), m_Type.Value.ToString()));
+            if (Type != null)
+                paramList.Add(new StructField(Resources.ResourceStrings.TypeTag(), Type.Value.ToString()));
 
             // When no member is set the result is null, not an empty array.
             if (paramList.Count > 0)
